The Tris prefab builds a win line for every triple, but none of these lines is ever placed. They get a name and a sprite renderer and are hidden, so whichever one is revealed appears in the same spot, with the same direction and length, whatever triple was completed. We want each line to lie across the three cells it belongs to: centred on them, turned along them, longer on the diagonals, and drawn above the signs. Cell positions, object names, array order and the initially hidden state must stay as they are.

The prefab creates a win line per triple in a loop over Triplette, and each one gets exactly three things: a child object named "Riga" plus the index, a SpriteRenderer, and SetActive(false). No statement touches its transform. All of them therefore stay wherever Make.Child leaves a fresh child, which is probably the origin of the parent, with no rotation and unit scale.

That matters because the class summary promises a line per triple for rows, columns and diagonals. When the controller reveals an entry of righeBianche, the player should see a stroke through the three winning cells. As built, Riga0 and Riga7 can be told apart only by name. The controller probably just toggles the objects, and I should still check that it does not move them itself; if it does, its values would simply override the ones set here.

The cells are in better shape. Each gets a position from its index: column i % 3 and row i / 3, shifted by Passo from the centre 540,960, with y falling as rows go down. That formula holds everything a line needs as well, but it is written inline in the cell loop where nothing else can use it. So the first step is to give it a home of its own, called PosizioneCella, and have both cells and lines ask it. The arithmetic is carried over unchanged, so cell 0 still sits at 240,1260 and cell 8 at 840,660.

I could instead write out eight positions and eight angles by hand next to the triples. That would be a second table that has to stay in step with Triplette, whose comment already warns that reordering entries changes which line belongs to which triple. Deriving the geometry from the entry itself means a reordered entry carries its line along, and a different Passo moves cells and lines together.

Position alone is not enough. The middle row, the middle column and both diagonals all pass through cell 4, so their midpoints coincide at 540,960. Only the direction separates them, and so the rotation is essential. I take the vector from the first cell of the triple to the last and turn the object about z by its angle, so that its local x axis runs along the triple.

Take the triple 0,1,2 at index 0. Today its line receives no position at all. With the new code the ends are 240,1260 and 840,1260, the vector between them is 600,0, the midpoint is 540,1260 and the angle is 0 degrees. The length is 600, which divided by the straight length of 600 gives an x scale of 1, so a row line keeps the size its sprite has.

Now take the diagonal 2,4,6. Its line too is left unplaced today. With the new code the ends are 840,1260 and 240,660, the vector is -600,-600, the midpoint is 540,960 and the angle is -135 degrees. The length is about 848.5, so the x scale comes to about 1.414. The other diagonal, 0,4,8, gets the same midpoint and scale but an angle of -45 degrees, and a column comes out at -90.

The scale is deliberately relative. The prefab assigns no sprite to these renderers, so I have no basis for an absolute width in world units. What the grid does tell me is the ratio: a diagonal spans the square root of two times what a row or column spans. Taking the straight span of two steps as unit length lets any sprite drawn for a row fit the diagonals too, and leaving y at 1 keeps the thickness equal across all lines.

An angle of -135 looks odd for a line that could equally be described as 45 degrees. For a symmetric stroke the two look identical, and I prefer not to normalise, because then the x axis would no longer consistently point from the first cell to the last. The consequence is that the order of cells inside an entry now has a meaning: the first and last must be the ends of the line. The comment on the table has to say so, since someone shuffling an entry would otherwise get a short or misplaced stroke.

Once a line really covers its cells, it also overlaps the signs standing in them. If both share a sorting order, which one is drawn on top is not something the prefab decides. The signs probably stay at the renderer's default of 0, so I give the lines an order of 1. This is a visible property of the line rather than of the pools, and it belongs with the placement because the overlap only arises from it.

Creating a line now takes enough statements that the loop would bury the rest of its work, so I move it into a helper beside Pool, which takes the parent and the triple index and returns the finished object. The name, the parent, the SpriteRenderer and the hidden state remain, and righeBianche is still filled at index t. The Cella objects for each Tripletta are built in the same loop afterwards and do not depend on the line.

A test should build the prefab and compare each entry of righeBianche with its triple: the position equals that of the middle cell, and the local x axis points from the first cell towards the last. It should check the x scale of a row, a column and a diagonal with a small tolerance, because the square root and the angle are floats. It should also confirm that all lines are still inactive and that the nine cell positions are unchanged, since they now go through the shared calculation.

@@ -4,7 +4,8 @@
  * Segni container, nine cell objects whose TrisTrigger and Button point back at the controller,
  * and one hidden line plus one Tripletta per entry of Triplette. The controller's griglia and
  * posizioniGriglia arrays share the cell index i, and its righeBianche and tripletteDaControllare
- * arrays share the triple index t.
+ * arrays share the triple index t. Cells and lines both take their place from PosizioneCella, so
+ * each line lies over the three cells of its triple.
  */
 using CalveNor.NPlayers.Tris;
 using CalveNor.Shared.NPlayers;
@@ -15,14 +16,24 @@
 {
 	/// <summary>
 	/// The Tris prefab: a 3x3 grid of tappable cells (Tris/Griglia/Cella0..8, row by row from the top), X and O
-	/// pools, and a win line per triple (Tris/Righe/Riga0..7: rows, columns, diagonals).
+	/// pools, and a win line per triple (Tris/Righe/Riga0..7: rows, columns, diagonals), laid across the cells
+	/// of that triple.
 	/// </summary>
 	static class Tris
 	{
 		const float Passo = 300f;
 		/// <summary>
+		/// Distance between the end cells of a row or column. A line of this length has scale 1.
+		/// </summary>
+		const float LunghezzaDritta = 2f * Passo;
+		/// <summary>
+		/// Sorting order of the win lines, above the default 0, so that a line covers the signs it crosses.
+		/// </summary>
+		const int OrdineRiga = 1;
+		/// <summary>
 		/// An entry's index t is also its Riga t and the indice of its Tripletta, so reordering
-		/// entries changes which line belongs to which triple.
+		/// entries changes which line belongs to which triple. The first and last cell of an entry
+		/// are the ends of its line, so the order inside an entry matters too.
 		/// </summary>
 		static readonly int[][] Triplette =
 		{
@@ -59,10 +70,7 @@
 			for (int i = 0; i < 9; i++)
 			{
 				GameObject cella = Make.Child(controller.trisTransform.gameObject, "Cella" + i);
-				// Column i % 3 and row i / 3 shift by Passo from the centre 540,960, and y falls
-				// as rows go down: cell 0 sits at 240,1260, cell 4 at 540,960 and cell 8 at
-				// 840,660.
-				cella.transform.position = new Vector3(540f + (i % 3 - 1) * Passo, 960f - (i / 3 - 1) * Passo);
+				cella.transform.position = PosizioneCella(i);
 				cella.AddComponent<SpriteRenderer>();
 				TrisTrigger trigger = cella.AddComponent<TrisTrigger>();
 				trigger.controllerTris = controller;
@@ -79,9 +87,7 @@
 			controller.tripletteDaControllare = new ControllerTris.Tripletta[Triplette.Length];
 			for (int t = 0; t < Triplette.Length; t++)
 			{
-				controller.righeBianche[t] = Make.Child(righe, "Riga" + t);
-				controller.righeBianche[t].AddComponent<SpriteRenderer>();
-				controller.righeBianche[t].SetActive(false);
+				controller.righeBianche[t] = Riga(righe, t);
 				// These are new Cella objects that carry only indiceCella and are separate from
 				// the entries of griglia.
 				ControllerTris.Cella[] celle = new ControllerTris.Cella[3];
@@ -90,6 +96,39 @@
 				controller.tripletteDaControllare[t] = new ControllerTris.Tripletta { indice = t, celle = celle };
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// The position of cell i. Column i % 3 and row i / 3 shift by Passo from the centre 540,960, and y
+		/// falls as rows go down: cell 0 sits at 240,1260, cell 4 at 540,960 and cell 8 at 840,660.
+		/// </summary>
+		static Vector3 PosizioneCella(int i)
+		{
+			return new Vector3(540f + (i % 3 - 1) * Passo, 960f - (i / 3 - 1) * Passo);
+		}
+
+		/// <summary>
+		/// The hidden win line of triple t. It is centred between the first and last cell of the triple, and
+		/// its x axis points from the first to the last: 0 degrees for a row, -90 for a column, -45 for the
+		/// diagonal 0,4,8 and -135 for the diagonal 2,4,6.
+		/// </summary>
+		static GameObject Riga(GameObject righe, int t)
+		{
+			int[] indici = Triplette[t];
+			Vector3 inizio = PosizioneCella(indici[0]);
+			Vector3 fine = PosizioneCella(indici[indici.Length - 1]);
+			Vector3 tratto = fine - inizio;
+			float angolo = Mathf.Atan2(tratto.y, tratto.x) * Mathf.Rad2Deg;
+
+			GameObject riga = Make.Child(righe, "Riga" + t);
+			riga.transform.position = inizio + tratto * 0.5f;
+			riga.transform.rotation = Quaternion.Euler(0f, 0f, angolo);
+			// Only the length grows: rows and columns keep scale 1, diagonals get about 1.414, and
+			// the thickness is the same for all.
+			riga.transform.localScale = new Vector3(tratto.magnitude / LunghezzaDritta, 1f, 1f);
+			riga.AddComponent<SpriteRenderer>().sortingOrder = OrdineRiga;
+			riga.SetActive(false);
+			return riga;
 		}
 
 		static PoolSystem Pool(GameObject root, string name, string segno, Transform container)
